WithCancellation in MoreAsync can only stop waiting when its token is cancelled. A caller who wants to give up after some time has to arm a token source for it, and then gets the same OperationCanceledException as for a real cancellation, so "too slow" and "no longer wanted" look alike.

Let callers optionally pass a time limit to WithCancellation, for tasks with and without a result. Running out of time should surface as a TimeoutException, while cancellation by the token keeps its present exception. The abandoned task keeps running, and calls without a limit behave as they do today.

WithCancellation waits for a task or for a token, whichever comes first. The form with a result hands the wait to the plain form and then awaits the task for its value. The plain form only races the task against anything when ct.CanBeCanceled is true and the task is still pending, and the one other way out of that race is throw new OperationCanceledException(ct). Time plays no part in it.

That leaves a gap for anyone waiting on something that may never answer. A caller can build a token source that cancels itself after a delay, but if it also has a real token it must link the two, and afterwards the exception does not say plainly which one fired. The distinction matters: after a timeout one usually wants to retry or tell the player, after a cancellation one usually wants to leave quietly. The CRM component already awaits refreshTcs.Task through this helper with cts.Token, which is the kind of wait where a limit is probably useful.

I add the limit as a further overload of both forms and leave the three-argument signatures in place, passing Timeout.InfiniteTimeSpan on. An optional parameter would be shorter, but TimeSpan has no compile-time constant for "infinite", so the default would have to be zero or a nullable, and zero already has a sensible meaning of its own: do not wait at all. With separate overloads the existing calls bind just as they do now, and the standard library's own convention for no limit applies.

Inside the race, the completion source already carries a bool that nobody reads. I put it to use: the token sets true, the timer sets false, and the first one wins because TrySetResult ignores later calls. When the race is lost, reading that result picks the exception. The timer is a CancellationTokenSource built with the limit, held in a using next to the registration, so it goes away as soon as the wait ends and does not linger until a long limit runs out. Racing against Task.Delay would need a separate token merely to stop that delay early.

Take a task that never finishes, CancellationToken.None and a wish to wait five seconds. Under the present lines CanBeCanceled is false, the block is skipped and nothing bounds the wait. Under the new lines, with a limit of TimeSpan.FromSeconds(5), the block is entered because the limit is not infinite, the timer sets false after five seconds, and the caller gets a TimeoutException whose text mentions 5 seconds.

Now take a pending task and a token that is already cancelled. Today ct.Register runs its callback at once and the caller gets the OperationCanceledException carrying ct. With the new lines and no limit the same happens. With a limit of zero both signals are due immediately, and the order decides: I register ct before the timer is even created, so true is set first and cancellation wins. That seems right, since a caller that has cancelled no longer cares how long things took.

Some edges remain. A task that has already finished skips the race, so even a zero limit does not turn it into a timeout. A negative limit other than the infinite one makes the token source constructor throw ArgumentOutOfRangeException, but only while the task is pending; I accept that instead of adding a check of my own. The continuation that observes a late failure of the abandoned task is attached before either throw, so it covers a timeout as well. A task may also fail with a TimeoutException of its own, which this helper does not try to tell apart. Waits without a limit now create an idle timer source when the token can be cancelled, a small cost I take to keep one code path.

Tests should pin down a pending task with a short limit giving TimeoutException in both forms, a cancelled token giving OperationCanceledException even with a zero limit, a finished Task<int> returning its value with a zero limit, and a task that completes before a generous limit returning normally. One more should check that the three-argument calls still end in OperationCanceledException with the caller's token on it.

@@ -46,23 +46,52 @@
 		/// <summary>
 		/// Waits for the task or for ct, whichever comes first; the task itself keeps running.
 		/// </summary>
-		public static async Task<T> WithCancellation<T>(this Task<T> task, bool continueOnCapturedContext, CancellationToken ct)
+		public static Task<T> WithCancellation<T>(this Task<T> task, bool continueOnCapturedContext, CancellationToken ct)
 		{
-			await ((Task)task).WithCancellation(continueOnCapturedContext, ct).ConfigureAwait(continueOnCapturedContext);
+			return task.WithCancellation(continueOnCapturedContext, ct, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// As above, but waits no longer than the timeout and then throws a TimeoutException.
+		/// Timeout.InfiniteTimeSpan sets no limit. If ct is cancelled first, the wait ends with
+		/// an OperationCanceledException as usual.
+		/// </summary>
+		public static async Task<T> WithCancellation<T>(this Task<T> task, bool continueOnCapturedContext, CancellationToken ct, TimeSpan timeout)
+		{
+			await ((Task)task).WithCancellation(continueOnCapturedContext, ct, timeout).ConfigureAwait(continueOnCapturedContext);
 			return await task.ConfigureAwait(continueOnCapturedContext);
 		}
 
-		public static async Task WithCancellation(this Task task, bool continueOnCapturedContext, CancellationToken ct)
+		/// <summary>
+		/// Waits for the task or for ct, whichever comes first; the task itself keeps running.
+		/// </summary>
+		public static Task WithCancellation(this Task task, bool continueOnCapturedContext, CancellationToken ct)
 		{
-			if (ct.CanBeCanceled && !task.IsCompleted)
+			return task.WithCancellation(continueOnCapturedContext, ct, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// As above, but waits no longer than the timeout and then throws a TimeoutException.
+		/// Timeout.InfiniteTimeSpan sets no limit.
+		/// </summary>
+		public static async Task WithCancellation(this Task task, bool continueOnCapturedContext, CancellationToken ct, TimeSpan timeout)
+		{
+			var hasLimit = timeout != Timeout.InfiniteTimeSpan;
+			if ((ct.CanBeCanceled || hasLimit) && !task.IsCompleted)
 			{
 				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				// The result tells what ended the wait: true for ct, false for the timeout.
+				// ct is registered first so that it wins when both are due at once.
 				using (ct.Register(() => cancelled.TrySetResult(true)))
+				using (var timer = new CancellationTokenSource(timeout))
+				using (timer.Token.Register(() => cancelled.TrySetResult(false)))
 				{
 					if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(continueOnCapturedContext) != task)
 					{
 						// The abandoned task's failure is observed so that it is not reported later.
 						task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						if (!cancelled.Task.Result)
+							throw new TimeoutException($"The task did not finish within {timeout.TotalSeconds} seconds");
 						throw new OperationCanceledException(ct);
 					}
 				}
